In the user modal, a folder whose editing is switched off gives no hint why. The converter behind it checks four separate things: forwarding, valid destination, folder type and the confidential destination. Every refusal comes out as the same plain false, so a view cannot tell the user which one applies without repeating the rules in XAML. Let a view ask for the cause of the refusal, in a form it can match in triggers and word itself. Existing bindings that expect true or false must keep getting exactly that, with no change on their side.

Convert walks through up to four values and gives up at the first one that rules editing out. Forwarding that is off or missing, a destination that is invalid or missing, a folder type that is missing, InTray or OutTray, and a selected id equal to ConfidentialDestination all end in the same `return false`. The method knows precisely which rule fired at the moment it returns, and then throws that knowledge away. A view that wants to explain a greyed-out control has to rebuild the same rules in triggers, and the two copies can drift apart.

The rules therefore need to live in one place that yields the cause, with the boolean derived from it. I move the checks into a private GetEditState that returns a small enum, FolderEditState, with Editable plus one member per refusal. Convert then either hands that state out or compares it with Editable. Because both answers come from the same evaluation, a control can never be disabled while the explanation claims the folder is editable, provided both bindings receive the same values.

How a view asks for the state matters more than the enum itself. Switching on targetType looks tempting, but a tooltip property and a trigger binding both present themselves as plain object, and an existing trigger that compares against true or false would suddenly receive something else. The converter parameter is ignored today, so a binding could already pass one harmlessly; giving it meaning carries a small risk and relies on a magic string. A ReturnsState property on the converter, false unless set, avoids both problems: a view declares a second converter resource with it switched on, and every current declaration behaves as before.

I return an enum rather than a sentence because wording belongs to the view, where it can be translated and styled. DataTriggers can compare against the enum members directly. A missing folder type, InTray and OutTray share one member, UnsupportedFolderType, since the present condition treats them as one rule and the user's situation is the same: this kind of folder is not editable here. Splitting them later would be possible if a view ever needs it.

Order has to be preserved. The present code reads index 3 before index 2, and it returns before touching later indices when an early check fails. GetEditState keeps that sequence, so a short array with forwarding off still yields an answer instead of an index error. It also means that only the first failing rule is reported. If forwarding is off and the folder is also an InTray, the state is ForwardingDisabled, which is sensible, because nothing else matters until forwarding is on.

Take the values true, true, the id ConfidentialDestination and an ordinary folder type that is neither tray. The present lines pass the first three checks and return false at the end. Under the new lines a default converter still returns false, while one with ReturnsState set returns ConfidentialDestination. With a null id in the same position, the present result is true; the new results are true and Editable respectively, since a missing id remains allowed.

One edge deserves care. While bindings are still resolving, WPF can pass an unset marker, and the `as bool?` cast turns that into null. Today that gives false; with ReturnsState it gives ForwardingDisabled or InvalidDestination, depending on which slot is unset. I accept this, because it follows the existing rule that missing means no, and a separate unknown state would add a case that the boolean answer does not distinguish either. The documentation of those enum members says that a missing value counts, so a view author is not misled.

Tests should pin both modes against the same inputs: one case per refusal, one with a null id, one with an ordinary id, and one where two rules fail together to fix the precedence. The default mode should be asserted to return an actual bool in each case, since that is what existing bindings rely on. The return documentation on Convert also has to change, because the generic sentence there says nothing about two possible kinds of result.

@@ -7,10 +7,32 @@
 namespace TalraLio.Client.Module.TaskList.Converters
 {
     /// <summary>
+    /// Tells whether a folder can be edited in the user modal and, if not, which rule prevents it.
+    /// </summary>
+    public enum FolderEditState
+    {
+        /// <summary>The folder can be edited.</summary>
+        Editable,
+        /// <summary>Forwarding is switched off or its value is missing.</summary>
+        ForwardingDisabled,
+        /// <summary>The item is not a valid destination or that value is missing.</summary>
+        InvalidDestination,
+        /// <summary>The folder is an in tray or out tray, or its type is missing.</summary>
+        UnsupportedFolderType,
+        /// <summary>The selected folder is the confidential destination.</summary>
+        ConfidentialDestination
+    }
+
+    /// <summary>
     /// Determines whether or not a folder is a valid destination and can be edited in the user modal.
     /// </summary>
     public class FolderToEditUserIsEnabledConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the <see cref="FolderEditState" /> is returned instead of a boolean. The default is false.
+        /// </summary>
+        public bool ReturnsState { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -19,34 +41,48 @@
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// True if the folder can be edited, otherwise false. If <see cref="ReturnsState" /> is set,
+        /// the <see cref="FolderEditState" /> behind that answer.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var state = GetEditState(values);
+            if (ReturnsState)
+            {
+                return state;
+            }
+            return state == FolderEditState.Editable;
+        }
+
+        /// <summary>
+        /// Applies the rules in order and returns the state for the first one that prevents editing.
+        /// </summary>
+        private static FolderEditState GetEditState(object[] values)
         {
             // Expected values: [0] forwarding enabled, [1] valid destination, [2] selected id, [3]
             // folder type. Note that index 3 is read before index 2.
             var forwardingEnabled = values[0] as bool?;
             if (forwardingEnabled == null || forwardingEnabled == false)
             {
-                return false;
+                return FolderEditState.ForwardingDisabled;
             }
             var itemIsValidDestination = values[1] as bool?;
             if (itemIsValidDestination == null || itemIsValidDestination == false)
             {
-                return false;
+                return FolderEditState.InvalidDestination;
             }
             var folderType = values[3] as TalraLioFolderType?;
             if (folderType == null || folderType == TalraLioFolderType.InTray || folderType == TalraLioFolderType.OutTray)
             {
-                return false;
+                return FolderEditState.UnsupportedFolderType;
             }
             var selectedFolder = values[2] as Guid?;
             // A missing id is allowed; only the confidential destination id is refused.
             if (selectedFolder == null || selectedFolder != PelriRo.Users.ConfidentialDestination)
             {
-                return true;
+                return FolderEditState.Editable;
             }
-            return false;
+            return FolderEditState.ConfidentialDestination;
         }
 
         /// <summary>
